The final chip challenge step spells out the byte layout of its messages as bare numbers in the middle of the run sequence. The challenge size is repeated in the signing command, the buffer and the appliance request, and every later position in the request silently depends on it. Changing one number and missing another would produce a malformed message that still compiles. Please give the lengths and positions a single definition and separate assembling the request from the sequence itself. The bytes sent to the device and the appliance, and the exceptions raised, must stay exactly as they are.

The step sends the device two commands and the appliance one request, and all three are described by literal numbers inside `Run`. The random read ends in 32, the signing command carries 37 and 32, the local challenge buffer is allocated with 32, and the request is assembled with 104, 8, 32, 40 and 64. None of these numbers is tied to another by the code. Only comments explain how they relate.

The numbers are not independent, though. The 37 in `apduChallenge` is the count of everything that follows it: the five bytes 0x02, 0x01, 0x00, 0x17 and 32, plus the 32 challenge bytes handed to `BlockWrite` alongside the command. The 40 at which the signature starts is 8 plus the challenge length. The 104 at which the certificate starts is 40 plus the 64 signature bytes. A reader has to redo that arithmetic to trust any of it.

A concrete case shows the weakness. Suppose somebody enlarges only the buffer, to 48 bytes. The present lines still announce 32 in the signing command, while the size field of the request takes `challenge.Length` and becomes 30 00. The copy into the request still takes 32 bytes, and the signature still lands at 40. Everything compiles, and the request contradicts itself. The mistake would surface only against real hardware or the appliance.

I want one definition per fact and everything else derived from it. `ChallengeLength` and `SignatureLength` are the two real sizes, and `ChallengeOffset` is the fixed start after the eight header bytes. `SignatureOffset` is then the challenge offset plus the challenge length, and `CertificateOffset` is the signature offset plus the signature length. With today's sizes these come to 40 and 104, the very numbers now written by hand.

The signing command gets the same treatment. Its length byte becomes `ChallengeCommandFieldLength + ChallengeLength`, which is 5 plus 32, and its last byte becomes `ChallengeLength`. Because these are constant expressions, C# converts them to byte implicitly inside the array initialiser, so no cast is needed. There is a useful side effect: a challenge size that pushes the length byte past 255 is refused by the compiler rather than wrapping around.

The random read also uses 32, but I do not reuse the challenge constant for it. That reply is the chip's own random output, whereas the challenge is drawn locally, as the comment there already says. The two sizes merely happen to be equal. Tying them together would make a future change to one quietly alter the other, so `DeviceRandomLength` stands on its own.

Assembling the request moves into `BuildVerificationRequest`, which takes the challenge, the signature and the certificate and returns the finished buffer. It needs nothing from the instance, so it is static, and its whole input is in its parameter list. `Run` then reads as a sequence: draw, sign, extract, build, send. The layout description goes with the code that implements it, instead of sitting between two log messages.

I considered a small request class with properties for each part, but that is more machinery than one fixed layout used in one place deserves. I also considered simply concatenating the parts in order. That would change the outcome for a signature that is not exactly 64 bytes, because the certificate would no longer start at a fixed position. Explicit offsets with `Array.Copy` keep the present rule.

With the usual sizes the result is identical. Take a 32-byte challenge, a 64-byte signature and a 64-byte certificate. The present lines allocate 168 bytes, write 20 00 and 40 00 at the front on a little-endian host, leave bytes 4 to 7 zero, and place the parts at 8, 40 and 104. The new method allocates 104 plus 64, writes the same two fields, and copies to the same three positions.

The less usual signature sizes need care, because it is tempting to write `SignatureLength` into the size field. Today the field holds `sign.Length`, so a 70-byte signature is announced as 46 00 while its first 64 bytes are copied. I keep passing `signature.Length`, so that case still yields the same bytes. Whether the appliance ever relies on it still has to be checked, which is a good reason not to alter it here.

A short signature also behaves as before. With 60 bytes the present code fails in `Array.Copy`, since it asks for 64 from a shorter source, and the new method asks for `SignatureLength` from the same source and gets the same exception. A missing certificate likewise still fails when its length is read for the allocation, before anything is copied. The order of operations is kept so that the first failure stays the first failure.

The size fields are written by a tiny helper, `WriteLengthField`, because the same copy of the low two bytes happens twice. It keeps `BitConverter.GetBytes` and therefore the host's byte order, which is what the present code uses. Switching to explicit shifts would be cleaner on a big-endian machine but would be a change in the message there, and that is not wanted.

Two comments need to follow the code. The one above the signature extraction says the 64 bytes are copied below, which stops being accurate once the copy lives in the builder, so it points there instead. The one about the challenge length setting the request's size field still holds and is only reworded. The log message mentioning a 32 Byte Challenge keeps its wording, since log output is not part of this request; anyone resizing the challenge should remember it.

Nothing outside should notice. The step is constructed with the API, the parameters, the data store and the smart card and added to the post-region operations, and all the new members are private. A test should capture the buffer handed to the driver and pin its total length, the two size fields, the zero bytes 4 to 7 and the three start positions. A second case with an oversized signature would pin the announced length against the 64 bytes copied, and both device commands deserve a byte-for-byte comparison.

@@ -26,6 +26,39 @@
     {
         #region Member Variables
 
+        #region Constants
+        /// <summary>
+        /// Number of bytes requested from the chip's own random output. It is independent of the
+        /// challenge length, even though both have the same value.
+        /// </summary>
+        private const int DeviceRandomLength = 32;
+
+        /// <summary>
+        /// Size of the locally drawn challenge. The signing command and the positions in the
+        /// appliance request are derived from it.
+        /// </summary>
+        private const int ChallengeLength = 32;
+
+        /// <summary>
+        /// Number of signature bytes the appliance request carries.
+        /// </summary>
+        private const int SignatureLength = 64;
+
+        /// <summary>
+        /// Bytes of the signing command between its length byte and the challenge itself.
+        /// </summary>
+        private const int ChallengeCommandFieldLength = 5;
+
+        // Layout of the appliance request: two size fields, four bytes that stay zero, then the
+        // challenge, the signature and the certificate.
+        private const int SizeFieldLength = 2;
+        private const int ChallengeSizeOffset = 0;
+        private const int SignatureSizeOffset = ChallengeSizeOffset + SizeFieldLength;
+        private const int ChallengeOffset = 8;
+        private const int SignatureOffset = ChallengeOffset + ChallengeLength;
+        private const int CertificateOffset = SignatureOffset + SignatureLength;
+        #endregion
+
         #region Private
         /// <summary>
         /// Shared with every other operation built in Init; the driver's Put may set JobProcess to
@@ -84,8 +117,8 @@
                 Logger.Info(" ********************************* Challenge The Chip ****************");
                 Logger.Info(" ------------------------------- Get a RND ---------------------------");
                 // The chip's own random output is read here; the challenge is produced locally.
-                // The data below reads 32 bytes of it.
-                var apdus = new byte[] { 0x80, 0x1A, 0x01, 0x00, 04, 0x1D, 02, 00, 32 };
+                // The last byte of the command is the number of bytes to read.
+                var apdus = new byte[] { 0x80, 0x1A, 0x01, 0x00, 04, 0x1D, 02, 00, DeviceRandomLength };
                 // This reply is only logged: its status words are not checked and its data is not
                 // kept.
                 _obsariaSmartCard.BlockWrite(apdus, 200);
@@ -95,10 +128,14 @@
                     _parms.DutId, retValue.Tag, retValue.Length, retValue.Sw1, retValue.Sw2);
                 
                 Logger.Info(" --------------------------- Challenge The Chip ----------------------");
-                var apduChallenge = new byte[] { 0x80, 0x18, 0x01, 0x00, 37, 0x02,0x01, 00, 0x17, 32 };
-                // The challenge length also sets the length field in the appliance request; on
-                // little-endian hosts 32 is written as 20 00.
-                var challenge = new byte[32];
+                // The length byte counts the fields that follow it and the challenge.
+                var apduChallenge = new byte[]
+                {
+                    0x80, 0x18, 0x01, 0x00, ChallengeCommandFieldLength + ChallengeLength,
+                    0x02, 0x01, 00, 0x17, ChallengeLength
+                };
+                // The length of this buffer also sets the size field in the appliance request.
+                var challenge = new byte[ChallengeLength];
                 RandomNumberGenerator.Create().GetBytes(challenge);
                 // Locally generated random data is sent to be signed.
                 _obsariaSmartCard.BlockWrite(apduChallenge, challenge, 200);
@@ -107,8 +144,8 @@
                     " **** Dut {0}: Get Signature to 32 Byte Challenge - Tag:0x{1:X2}, Length:0x{2:X2} - SW1:0x{3:X2} - SW2:0x{4:X2}",
                     _parms.DutId, retValue2.Tag, retValue2.Length, retValue2.Sw1, retValue2.Sw2);
                 byte[] sign;
-                // The extracted signature must hold at least 64 bytes, because 64 bytes are copied
-                // from it below; a shorter one makes Array.Copy throw.
+                // The extracted signature must hold at least SignatureLength bytes, because
+                // BuildVerificationRequest copies that many; a shorter one makes it throw.
                 _obsariaSmartCard.A70ExtractSignature(out sign, retValue2.RetData);
                 if (_parms.IsDebug)
                 {
@@ -117,21 +154,7 @@
                 }
 
                 Logger.Info(" -------------- Call Host for validation of challenge ----------------");
-                // Request layout: bytes 0-1 hold the challenge length, 2-3 the signature length,
-                // 4-7 stay zero, 8-39 hold the challenge and 40-103 the signature, with the
-                // certificate from offset 104 on. Only the low two bytes of each four-byte int
-                // length are copied. With a 64-byte TempCertData the buffer is 168 bytes.
-                var dataToSend = new Byte[104 + _i2CA7Data.TempCertData.Length];
-                // Challenge Data Size Tag 0081 0200 
-                Array.Copy(BitConverter.GetBytes(challenge.Length), 0, dataToSend, 0, 2);
-                // Challenge Signature Size Tag 0082 0200
-                Array.Copy(BitConverter.GetBytes(sign.Length), 0, dataToSend, 2, 2);
-                // Challenge 32 Byte Data
-                Array.Copy(challenge, 0, dataToSend, 8, 32);
-                // Challenge 64 Byte Signature
-                Array.Copy(sign, 0, dataToSend, 40, 64);
-                // Now append the certificate to the end
-                Array.Copy(_i2CA7Data.TempCertData, 0, dataToSend, 104, _i2CA7Data.TempCertData.Length);
+                var dataToSend = BuildVerificationRequest(challenge, sign, _i2CA7Data.TempCertData);
 
                 // The call goes through the driver held in Ref, so the data store must have been
                 // built with the driver constructor, not the parameterless one.
@@ -155,6 +178,34 @@
         }
 
         /// <summary>
+        /// Assembles the appliance request. The size fields hold the actual array lengths, while
+        /// exactly ChallengeLength and SignatureLength bytes are copied. With a 64-byte
+        /// certificate the request is 168 bytes.
+        /// </summary>
+        private static byte[] BuildVerificationRequest(byte[] challenge, byte[] signature, byte[] certificate)
+        {
+            var request = new byte[CertificateOffset + certificate.Length];
+            // Challenge Data Size Tag 0081 0200
+            WriteLengthField(request, ChallengeSizeOffset, challenge.Length);
+            // Challenge Signature Size Tag 0082 0200
+            WriteLengthField(request, SignatureSizeOffset, signature.Length);
+            Array.Copy(challenge, 0, request, ChallengeOffset, ChallengeLength);
+            Array.Copy(signature, 0, request, SignatureOffset, SignatureLength);
+            // Now append the certificate to the end
+            Array.Copy(certificate, 0, request, CertificateOffset, certificate.Length);
+            return request;
+        }
+
+        /// <summary>
+        /// Copies the first two bytes of the int length in host byte order; on little-endian hosts
+        /// 32 is written as 20 00.
+        /// </summary>
+        private static void WriteLengthField(byte[] request, int offset, int length)
+        {
+            Array.Copy(BitConverter.GetBytes(length), 0, request, offset, SizeFieldLength);
+        }
+
+        /// <summary>
         /// Validate and Test add no errors and return false; the string hooks return null and the
         /// data hooks return empty arrays.
         /// </summary>
